Barbon's back alley waiting routine does three jobs in one body. It decides whether he keeps waiting, changes the state of the other enemies once he wakes, and schedules his voice clip. The decision shows only as bare early returns, the difficulty rule for reviving enemies is four conditions deep, and the enemy's own x position is held under a name that says it belongs to the player. Please restructure the routine so each job can be read and changed separately. Gameplay must stay exactly the same, and existing callers must keep working unchanged.

WaitForPlayer runs as this controller's per-frame update, and the initialization controller also calls it directly with the frame info, the enemy by reference and the controller. One body answers whether Barbon is done waiting, pushes other enemies out of their waiting modes, and schedules the voice clip. Nothing marks where one job ends and the next begins. A reader who wants only the waking rule has to read through all of it to be sure no later line takes part in the decision.

The clearest symptom is the plain return. When the camera check fails the method returns, and when the distance check fails it returns again. Both mean that Barbon keeps waiting, but a void return says nothing of the kind. Everything after those checks runs only because no return was hit, so the positive outcome, waking, is stated only in comments. Someone adding another condition has to notice that falling through to the walk over game.enemies is what counts as yes.

The second problem is a name. The local playerOffsetX is read from itemModel.position.x, and itemModel comes from the enemy passed in, so it holds the enemy's own integer x and no player's. The comment above it says so correctly, which leaves comment and name contradicting each other. I rename it enemyOffsetX. The expression and the comparison against 0x130 stay as they are, so this matters only to the reader, but here a wrong name invites a wrong fix.

The third is the difficulty rule inside the walk. It first requires difficulty 12 or more, then object mode 22 or 36, then asks whether difficulty is exactly 12, then whether objectIndex is odd, and leaves from the innermost level. The rule itself is short: an enemy in one of those two modes is revived above difficulty 12, and at 12 only if its index is even. Two named booleans and a single condition say that directly, and the three assignments that follow keep their values and their order.

My plan is to leave WaitForPlayer as the public entry point with its present signature and make it a short sequence: ask ShouldWake, return if the answer is no, then call WakeWaitingEnemies and ScheduleWakeVoice. The helpers are private and static. The checks return false where they used to return nothing, and the method ends in an explicit return true. Since the signature does not move, the call from initialization keeps compiling, and the class can still be constructed without arguments where the moves are registered.

I considered turning the body of the walk into a separate method and passing that to Iterate. I prefer to keep the lambda, because its explicitly typed parameters are the form Iterate already accepts, and how a bare method name would bind depends on a declaration I would have to check first. It would also reindent the whole body for little gain. Naming the object mode numbers is tempting too, but I have no firm meaning for 22, 36 or 2, and a guessed name would be worse than a number with a comment beside it.

Order matters in two places. The distance call on the controller must still come only after the camera check has passed, since I do not know that it is free of side effects; ShouldWake keeps that sequence. The voice clip must still be scheduled after the enemies have been walked, and objectIndex must still be read at that point. Reading it inside ScheduleWakeVoice, which runs last, does both. The index still has to be copied to a plain local, now because a lambda cannot capture a ref parameter, so that comment changes along with the code.

Take a camera x of 0xF0 and an enemy integer x of 0x50. The sum is 0x140, above 0x130, so today the method returns at once and nothing else happens. In the new shape ShouldWake returns false and WaitForPlayer returns before touching any enemy or scheduling a clip. With an enemy x of 0x40 the sum is exactly 0x130, which is not above the limit, so both shapes go on to the distance check.

For the difficulty rule, take difficulty 12 and two enemies in object mode 22. With objectIndex 3 the present nesting leaves early and the enemy stays in mode 22; in the new form the difficulty boolean is false and the assignments are skipped. With objectIndex 4 both set mode to 0, modeTimer to 0x14 and objectMode to 2. At difficulty 13 index 3 is revived as well, and at 11 neither enemy is, before and after alike.

Tests should pin those boundaries: a camera sum of 0x130 against 0x131, a horizontal gap of 0x58 against 0x59, and difficulties 11, 12 and 13 crossed with odd and even indices for modes 22 and 36, plus one unrelated mode that must not change. One more case should check that a frame on which Barbon keeps waiting changes no enemy and schedules nothing, while a waking frame schedules exactly one effect. I also extend the header comment to say which helper owns which job, so the split is clear before anyone reaches the code.

@@ -3,6 +3,8 @@
  * threshold, then wakes him and other waiting enemies. WaitForPlayer is this controller's update
  * and is also called directly by initialization mode 1, so it runs on the setup frame too. On
  * waking it walks game.enemies and schedules the voice clip "17".
+ * ShouldWake holds the waking rule, WakeWaitingEnemies changes the enemies and ScheduleWakeVoice
+ * schedules the clip.
  */
 namespace Sor2NewEra.Gameplay
 {
@@ -12,8 +14,19 @@
         public static void WaitForPlayer(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             ref var game = ref frameInfo.EditableGameState;
+            if (!ShouldWake(ref game, ref enemy, controller))
+            {
+                return;
+            }
+
+            WakeWaitingEnemies(ref game);
+            ScheduleWakeVoice(frameInfo, ref enemy);
+        }
+
+        // Returns false while Barbon has to keep waiting this frame.
+        private static bool ShouldWake(ref GameModel game, ref EnemyModel enemy, EnemyController controller)
+        {
             ref var itemModel = ref enemy.characterModel.itemModel;
-            ref var subItemModel = ref itemModel.subItemModel;
 
             // The threshold depends on difficulty: 8900 at 12, 9300 at 14, and 8000 otherwise, so
             // difficulty 13 uses 8000.
@@ -29,20 +42,26 @@
             {
                 // This is the camera x plus the enemy's own integer x. A sum above 0x130 keeps him
                 // waiting this frame.
-                var playerOffsetX = itemModel.position.x >> 0x10;
-                if (game.cameraPosition.x + playerOffsetX > 0x130)
+                var enemyOffsetX = itemModel.position.x >> 0x10;
+                if (game.cameraPosition.x + enemyOffsetX > 0x130)
                 {
-                    return;
+                    return false;
                 }
 
                 var checkDistanceData = new EnemyController.CheckDistanceData();
                 // He waits on if no player passes the check or the horizontal gap is over 0x58.
                 if (!controller.CheckDistanceToPlayers(ref game, ref enemy, ref checkDistanceData, false) || checkDistanceData.distance_d2_d3.x > 0x58)
                 {
-                    return;
+                    return false;
                 }
             }
 
+            return true;
+        }
+
+        // Walks every enemy and takes the waiting ones out of their waiting object modes.
+        private static void WakeWaitingEnemies(ref GameModel game)
+        {
             game.enemies.Iterate(ref game, (ref GameModel game, ref EnemyModel actingEnemy)
                 =>
                 {
@@ -60,27 +79,23 @@
                     // From difficulty 12 up, enemies in object mode 22 or 36 go back to object
                     // mode 2 with a 0x14 timer. At exactly 12, only those with an even objectIndex
                     // do.
-                    if (game.difficulty >= 12)
+                    var isWaiting = actingEnemySubItemModel.objectMode == 22 || actingEnemySubItemModel.objectMode == 36;
+                    var difficultyAllowsWaking = game.difficulty > 12
+                        || (game.difficulty == 12 && (actingEnemySubItemModel.objectIndex & 1) == 0);
+                    if (isWaiting && difficultyAllowsWaking)
                     {
-                        if (actingEnemySubItemModel.objectMode == 22 || actingEnemySubItemModel.objectMode == 36)
-                        {
-                            if (game.difficulty == 12)
-                            {
-                                if ((actingEnemySubItemModel.objectIndex & 1) != 0)
-                                {
-                                    return true;
-                                }
-                            }
-                            actingEnemy.mode = 0;
-                            actingEnemy.modeTimer = 0x14;
-                            actingEnemySubItemModel.objectMode = 2;
-                        }
+                        actingEnemy.mode = 0;
+                        actingEnemy.modeTimer = 0x14;
+                        actingEnemySubItemModel.objectMode = 2;
                     }
                     return true;
                 });
+        }
 
-            // The index is copied to a plain local because a lambda cannot capture a ref local.
-            var enemyId = subItemModel.objectIndex;
+        private static void ScheduleWakeVoice(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy)
+        {
+            // The index is copied to a plain local because a lambda cannot capture a ref parameter.
+            var enemyId = enemy.characterModel.itemModel.subItemModel.objectIndex;
             IUpdateFrameControllableInfo.EffectCreator effectEffectCreator = () => new AudioEffect(enemyId, ContentPacks.OriginalPackHash, "17", AudioEffect.Channel.voice);
             frameInfo.Schedule(effectEffectCreator);
         }
